Opening the app by tapping an earthquake notification still shows the full-screen ad before the earthquake appears. A user who taps the alert wants to see that earthquake at once. Launches that come from a valid earthquake notification should skip the full-screen ad; ordinary launches keep it.

In OnCreate the activity resolves IAdsService from the container. If AdsVisible is true, it calls PedirAdFullScreen. Only after LoadApplication does it hand the launching Intent to FirebasePushNotificationManager.ProcessIntent, and that call is what raises OnNotificationOpened and leads to the "VerTemblor" navigation. The ad decision never looks at the Intent. A cold start from a notification tap is treated like a tap on the launcher icon, so the ad covers the earthquake the user asked to see.

The information is already in the Intent. A tapped push notification delivers its data payload as intent extras. The handlers in MainApplication read the keys "suscripcionId" and "temblorId" and act only when both are non-empty. I want the ad rule to match that rule exactly, so I check the same two keys in the launching Intent's Extras with the same non-empty condition. That way the ad is skipped only when the notification will really open an earthquake. A payload with just a temblorId, which the handlers ignore, still gets the ad. I could instead delay the ad until the messaging event fires, but the event may be parked on the App as PendingEvent, and timing the ad around that is far more complicated than a check at launch. A small static helper that takes the Intent keeps the condition beside the ad call and easy to test.

The Intent or its Extras can be null on a normal launch, so the helper treats both as "not from a notification". GetString returns null for missing keys, and string.IsNullOrEmpty covers that. OnNewIntent does not show ads, so it needs no change. The comment about the `as` cast stays true: adsService is still dereferenced first, so a missing registration still throws.

Examples: a launcher start has no extras, so with AdsVisible true the ad is requested, the same as today. An Intent whose extras hold suscripcionId "7" and temblorId "42" requests the ad today; with the new check it does not, and ProcessIntent then opens earthquake 42. A test should cover these cases, plus one with only temblorId "42", which must still show the ad.

@@ -60,7 +60,9 @@
       // Resolved with an `as` cast, so a missing or mistyped registration yields null and the
       // AdsVisible check then throws.
       var adsService = app.Container.Resolve(typeof(IAdsService)) as IAdsService;
-      if (adsService.AdsVisible)
+      // A launch from an earthquake notification skips the full-screen ad so the earthquake is
+      // shown straight away.
+      if (adsService.AdsVisible && !AbiertaDesdeNotificacion(Intent))
       {
         adsService.PedirAdFullScreen();
       }
@@ -75,6 +77,17 @@
     }
 
     
+    // True when the intent carries the same two ids the notification handlers require, so the
+    // launch will end up opening an earthquake.
+    static bool AbiertaDesdeNotificacion(Intent intent)
+    {
+      var extras = intent?.Extras;
+      if (extras == null) return false;
+
+      return !string.IsNullOrEmpty(extras.GetString("suscripcionId"))
+          && !string.IsNullOrEmpty(extras.GetString("temblorId"));
+    }
+
     // Permission results go to Xamarin.Essentials first so its pending permission requests can
     // finish, then to the base activity.
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
